A device's sub-unit list is all or nothing today. If the name vector is shorter than the category vector, or a single element in it is null, every unit is lost and the caller gets null. Names beyond the last category vanish silently.

Let whoever creates the extractor opt in to keeping incomplete units by supplying the text to show for a missing name or category. Every position with at least one value should then yield a unit, in order; positions with neither are left out. Without that text, results must stay exactly as they are, including null on failure.

The list is built by pairing two vectors by index: 6000 gives the Category and 6001 the Name. The loop runs up to the count of the 6000 vector and calls ToString directly on the element at the same index in each. That is fine as long as both vectors have the same length and no holes, but nothing in the loop copes with anything else.

There are two distinct ways to lose data. When 6001 is shorter, or either element is null, the expression throws inside the object initializer, and the comment above the loop says the catch logs it and null is returned. The units already added to result go with it. When 6001 is longer, the loop simply never reaches the extra names, so they disappear without an exception or any other sign.

Take 6000 = ["A", "B", "C"] and 6001 = ["X", "Y"]. Today the first two passes build (Name X, Category A) and (Name Y, Category B), the third pass asks for index 2 of a two-element vector, that throws, and the caller gets null rather than the two good units. With a placeholder of "n/a" supplied, the new loop runs three times and gives those two units followed by (Name n/a, Category C).

The other direction: 6000 = ["A"] and 6001 = ["X", "Y"]. The present loop runs once and returns only (Name X, Category A). With the same placeholder the loop bound becomes the larger count, 2, and the second unit is (Name Y, Category n/a). Without a placeholder the bound is still the 6000 count, so that input keeps giving a single unit.

I do not want to make this the default. I know of two callers, GeneralPropertiesExtractor and DiscoveryWorkerService, and both create the extractor with a controller and an ip. They may well treat null as a sign that the device could not be read, and I would have to check that before handing them partial lists. So the two-argument constructor stays as its own signature and passes null for the placeholder, and null means the strict reading of today. I prefer a separate constructor to an optional parameter because the existing signature then survives for already compiled callers too.

A plain boolean switch would be the obvious alternative, but it leaves open what goes into the empty field. Leaving Name or Category null would push the problem onto code that probably expects text there, and a fixed word chosen here would be wrong for some display or language. Letting the caller supply the text answers both questions with one argument: its presence turns the behaviour on and its value fills the gap. It belongs on the constructor rather than on ExtractProperties, since that method is an override and DiscoveryWorkerService calls it with no arguments at all.

The reading of a single element moves into a small private helper that takes the RequestResult and an index. In strict mode it does what the loop does now, indexing and calling ToString with no protection, so a short vector or a null element throws just as before. In the tolerant mode it returns null for an index past the end or for a null element, and the loop substitutes the placeholder. I also keep reading the name before the category, so that when both would fail, the same one fails first and the logged message does not shift.

Some edge cases need a decision. If both values are missing at one position, a unit made only of placeholders would tell nobody anything, so the tolerant mode skips it; the remaining units keep their order. An element that is an empty string is a value the device really sent, so it stays as it is and does not become the placeholder. An empty string passed as the placeholder also counts as supplied, because only null selects the strict mode. If VectorValue itself is null, reading its Count throws in either mode, and I leave that alone: it means no vector at all, not an incomplete one.

The guard on error results around the loop does not change, so a failed 6000 or 6001 request does not produce a list of placeholders. That matters, because a device that did not answer is a different situation from one that answered with a gap. The comments that describe the loop bound and the exception have to be rewritten, since they hold only for the strict mode from now on, and the file header should mention the option.

Tests should pin both modes against the same inputs. For the two-argument constructor: equal vectors, a short 6001 giving null, a long 6001 giving only as many units as there are categories, and a null element giving null. With a placeholder: the two mismatched inputs above, a null in the middle of either vector, a position null in both being skipped, an empty string surviving untouched, and an error result still giving null.

@@ -4,6 +4,9 @@
  * "Y"] give units (Name X, Category A) and (Name Y, Category B). Null is returned when either
  * result is missing or an error, or when reading the vectors throws, in which case the exception
  * message is logged.
+ *
+ * A caller may supply a text for missing values. Units that lack a name or a category are then
+ * kept with that text in the gap, instead of failing the whole list or being dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +28,9 @@
 {
     private readonly Lazy<ILogger<SubUnitExtractor>> _logger = IoC.Instance().GetLazy<ILogger<SubUnitExtractor>>();
 
+    // Stands in for a missing name or category. Null means that incomplete units are not accepted.
+    private readonly string _missingValueText;
+
     private static readonly HashSet<int> _propertiesToExtract = new HashSet<int>()
     {
         6000,
@@ -33,7 +39,16 @@
 
     public override HashSet<int> PropertiesToExtract => _propertiesToExtract;
 
-    public SubUnitExtractor(IDeviceController controller, string ip) : base(controller, ip) { }
+    public SubUnitExtractor(IDeviceController controller, string ip) : this(controller, ip, null) { }
+
+    /// <summary>
+    /// Creates an extractor that keeps units lacking a name or a category
+    /// </summary>
+    /// <param name="missingValueText">Text used for the missing value; null keeps the strict reading</param>
+    public SubUnitExtractor(IDeviceController controller, string ip, string missingValueText) : base(controller, ip)
+    {
+        _missingValueText = missingValueText;
+    }
 
     public override List<DeviceOptionUnit> ExtractProperties(ConcurrentDictionary<int, RequestResult> hashResult)
     {
@@ -61,15 +76,29 @@
             {
                 List<DeviceOptionUnit> result = new List<DeviceOptionUnit>();
 
-                // The loop is bounded by the 6000 vector, so extra 6001 entries are ignored. If
-                // 6001 has fewer entries, or an element is null, indexing or ToString throws. The
-                // catch logs that exception and null is returned.
-                for (int i = 0; i < absoluteUnitName.VectorValue.Count; i++)
+                // Without a text for missing values the loop is bounded by the 6000 vector, so
+                // extra 6001 entries are ignored. If 6001 has fewer entries, or an element is null,
+                // reading it throws. The catch logs that exception and null is returned.
+                // With such a text the longer vector sets the bound and gaps are filled.
+                int unitCount = _missingValueText is null
+                    ? absoluteUnitName.VectorValue.Count
+                    : Math.Max(absoluteUnitName.VectorValue.Count, unitName.VectorValue.Count);
+
+                for (int i = 0; i < unitCount; i++)
                 {
+                    string name = ReadElement(unitName, i);
+                    string category = ReadElement(absoluteUnitName, i);
+
+                    // A position without name and category describes no unit.
+                    if (_missingValueText != null && name is null && category is null)
+                    {
+                        continue;
+                    }
+
                     DeviceOptionUnit option = new DeviceOptionUnit()
                     {
-                        Name = unitName.VectorValue[i].ToString(),
-                        Category = absoluteUnitName.VectorValue[i].ToString()
+                        Name = name ?? _missingValueText,
+                        Category = category ?? _missingValueText
                     };
 
                     result.Add(option);
@@ -88,4 +117,22 @@
 
         return null;
     }
+
+    // Strict reading throws on a short vector or a null element. When a text for missing values is
+    // set, both cases give null and the caller fills the gap.
+    private string ReadElement(RequestResult source, int index)
+    {
+        if (_missingValueText is null)
+        {
+            return source.VectorValue[index].ToString();
+        }
+
+        if (index >= source.VectorValue.Count)
+        {
+            return null;
+        }
+
+        object element = source.VectorValue[index];
+        return element?.ToString();
+    }
 }
